The supplier report cannot actually be narrowed. Clicking Filter always runs the query with an empty text and no tags, so every click asks for the same unfiltered list, and the printout carries a blank filter caption.

Filter should first ask for a search text and tags. Cancelling must leave the list as it is, and the last criteria used should be offered again next time. The printout should state the criteria behind its rows.

The shared tag dialog should also open with the tags it is given already ticked, including when the customer report opens it.

The Filter handler on the supplier report passes two fields to Report.GetSuppliersReport: filter, which starts as an empty string, and _selectedTags, which starts as an empty list. The handler collects nothing from the user before it runs the query, so the fields keep those starting values. The button is labelled by its handler as a filter, but in practice it is a plain load button.

The rest of the handler is sound. It orders the rows by FullName, binds them through Models and shows any exception with App.Alert. I want to keep all of that and put a question in front of it. The query already accepts a text and an array of tag ids, so the repository side needs nothing new.

For the question itself, CustomersFilter is the obvious candidate. It takes a list of tags and the ids selected so far, has Submit and Cancel buttons, and reports the ticked ids through SelectedTags. The customer report already constructs it with its own tags and selection and reads SelectedTags back. A second dialog for suppliers would have to repeat the tag checkboxes, so I prefer to reuse this one and set its Title for suppliers.

Reusing it exposes a gap. The constructor stores selectedTags in _selectedTags and then only runs InitializeComponent and sets up the buttons; nothing there ticks a checkbox. Someone who picked tags 3 and 7 gets a dialog that does not reflect them, and pressing Submit straight away returns a selection without them. For a report that remembers its criteria this is wrong, so the constructor has to tick the matching boxes once InitializeComponent has run.

That step also reaches the customer report, because it passes its current selection to the same constructor. Its code compiles unchanged, and SelectedTags keeps its type and order, but a reopened dialog now starts from the earlier choice instead of dropping it. I consider that the evident purpose of the parameter, and the task asks for it openly. A caller that passes no ids sees no difference.

Both ticking and reading need the same walk over the WrapPanel children of pnRoles, with the same exact type comparison against CheckBox. I move that walk into one private iterator, TagCheckBoxes, and let SelectedTags be a filter and a projection on top of it. The conversion with Convert.ToInt32 still applies only to ticked boxes. When ticking, I look at every box, so I use int.TryParse there: a box whose Uid is not a number should be passed over, not stop the dialog from opening.

The dialog has no place for a text, and the customer report has not asked for one. So the text box is something the caller requests through AddSearchBox, and a dialog without that call looks as it does now. I do not want to put the box into pnRoles, because the walk casts every child of that panel to WrapPanel and a TextBox would break it. Instead I take the existing Content, detach it, and place it in a DockPanel under a caption and the box. This makes no assumption about how pnRoles arranges its children. Detaching first matters, since WPF refuses an element that still has another logical parent.

SearchText returns the trimmed content of the box, or an empty string when no box was requested. Trimming means that a stray space does not count as a criterion. Submit is already the default button, so pressing Enter in the single-line box submits the dialog. How the text is matched is decided inside GetSuppliersReport, so I keep the caption neutral as "Search text" and do not promise a particular column.

In the handler, anything other than a true result from ShowDialog returns early. The bound rows, the remembered criteria and the print caption are then all untouched. To get the full list the user submits an empty text with nothing ticked, which sends the same empty arguments that every click sends today. The cost is one more confirmation for the unfiltered case, which is fair for a button called Filter.

I assign filter, _selectedTags and the caption only after the query has succeeded and the rows are bound. If the query throws, the old rows stay in the list, and a caption built from the new criteria would describe rows that are not there. The drawback is that after a failure the dialog offers the previous criteria and not the ones just entered. I accept that, because a wrong statement on paper is worse than retyping a word.

Print currently fills the Filter property of each ReportData with an empty string. I replace that with the caption held in _criteria. It is a stored string and not something computed at print time, because the names of the ticked tags are known only to the dialog. The dialog supplies them through SelectedTagNames, which uses the checkbox Content when it is a string and falls back to the Uid otherwise, so no ticked tag is silently missing. Whether the "Suppliers" report layout displays the Filter value still has to be checked; it probably does, given that the property is filled for each row.

Take a user who wants suppliers matching north with tags 3 and 7, labelled Wholesale and Import. Under the present lines the click calls GetSuppliersReport with an empty string and an empty array, and each printed row has an empty Filter. Under the new lines the call receives "north" and an array of 3 and 7, and each printed row carries "Text: north; Tags: Wholesale, Import", assuming the boxes stand in that order. The next click opens the dialog with north in the box and both tags ticked.

Now take a submission with only spaces in the box and no tags. SearchText gives an empty string, the query gets the same arguments as today, and DescribeCriteria joins no parts, so the caption is empty exactly as it is now. With tag 7 alone the caption reads "Tags: Import", without a leading separator, because the parts are joined and not concatenated one after another.

A test should pin down the dialog first: constructed with 3 and 7 it should report those ids unprompted, and constructed with none it should tick nothing itself. SearchText should be empty without AddSearchBox and trimmed with it. On the report, cancelling should keep rows and caption, a throwing query should keep the earlier criteria, and a successful one should replace them. These need an STA thread because they create WPF controls, and the handler cases probably need a hand check as ShowDialog blocks.

@@ -1,9 +1,10 @@
 /*
  * Lists suppliers from Report.GetSuppliersReport, filtered by a text filter and selected tag ids
  * and ordered by full name. The available tags are loaded once when the control is built. Header
- * clicks sort the loaded rows, and Print sends their contact fields to Common.Print.
- * CustomersFilter is a dialog that reports which tag checkboxes are ticked, reading each tag id
- * from the checkbox's Uid.
+ * clicks sort the loaded rows, and Print sends their contact fields to Common.Print together with
+ * the criteria the rows were loaded with.
+ * CustomersFilter is a dialog that ticks the tags it is given and reports which tag checkboxes are
+ * ticked, reading each tag id from the checkbox's Uid. On request it also asks for a search text.
  */
 using ValbeVan.Common.Enums;
 using ValbeVan.Entities;
@@ -40,12 +41,17 @@
         }
 
         /// <summary>
-        /// Passed to the report query on each Filter click, as the text filter and as an array of
-        /// tag ids.
+        /// Criteria of the last successful load. The filter dialog offers them again on the next
+        /// Filter click.
         /// </summary>
         private string filter = "";
         private List<int> _selectedTags = new List<int>();
 
+        /// <summary>
+        /// Readable form of the criteria above, printed as the filter caption.
+        /// </summary>
+        private string _criteria = "";
+
         #endregion
 
         public Suppliers()
@@ -74,11 +80,26 @@
         {
             try
             {
+                var dialog = new CustomersFilter(_tags, _selectedTags.ToArray()) { Title = "Filter suppliers" };
+                dialog.AddSearchBox(filter);
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                var text = dialog.SearchText;
+                var tags = dialog.SelectedTags;
+
                 // Rows are ordered by FullName ascending before binding, so a fresh load ignores
                 // any earlier column sort.
                 Models =
-                    Report.GetSuppliersReport(filter, _selectedTags.ToArray())
+                    Report.GetSuppliersReport(text, tags.ToArray())
                     .OrderBy(x => x.FullName).ToList();
+
+                // Kept only once the rows are bound, so the criteria always describe the list.
+                filter = text;
+                _selectedTags = tags;
+                _criteria = DescribeCriteria(text, dialog.SelectedTagNames);
             }
             catch (Exception ex)
             {
@@ -91,7 +112,7 @@
             try
             {
                 // Prints only name, mobile, email and address for each row under the "Suppliers"
-                // report, with an empty filter caption; the MenuItem's Uid gives the PrintMode.
+                // report, with the criteria as filter caption; the MenuItem's Uid gives the PrintMode.
                 Common.Print("Suppliers", Models.Select(x => new ReportData
 
                 {
@@ -99,7 +120,7 @@
                     MobileNo = x.MobileNo,
                     EmailAddress = x.EmailAddress,
                     Address = x.Address,
-                    Filter = ""
+                    Filter = _criteria
 
                 }), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid),
 
@@ -111,6 +132,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives an empty string when neither a text nor a tag narrows the list.
+        /// </summary>
+        private static string DescribeCriteria(string text, List<string> tagNames)
+        {
+            var parts = new List<string>();
+            if (text != "")
+            {
+                parts.Add("Text: " + text);
+            }
+            if (tagNames.Count > 0)
+            {
+                parts.Add("Tags: " + string.Join(", ", tagNames));
+            }
+            return string.Join("; ", parts);
+        }
 
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -129,42 +167,100 @@
             InitializeComponent();
             Buttons = new[] { new System.Windows.Controls.Button { Content = "Submit", IsDefault = true }, CancelButton };
             Buttons.First().Click += Submit_Click;
-        }
-
-        /// <summary>
-        /// Walks each WrapPanel inside pnRoles and collects the Uid, parsed as an int, of every
-        /// ticked checkbox, in panel order. The exact type comparison skips controls that merely
-        /// derive from CheckBox.
+            TickSelectedTags();
+        }
+
+        /// <summary>
+        /// The Uid, parsed as an int, of every ticked tag checkbox, in panel order.
         /// </summary>
         public List<int> SelectedTags
         {
             get
             {
-                var element = new System.Windows.Controls.CheckBox();
-                List<int> sels = new List<int>();
-                foreach (var wrp in pnRoles.Children)
-                {
-                    foreach (var widget in ((System.Windows.Controls.WrapPanel)wrp).Children)
+                return TagCheckBoxes().Where(x => x.IsChecked.Value)
+                    .Select(x => Convert.ToInt32(x.Uid)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Labels of the ticked checkboxes, in panel order; the Uid stands in for a label that is
+        /// not plain text.
+        /// </summary>
+        public List<string> SelectedTagNames
+        {
+            get
+            {
+                return TagCheckBoxes().Where(x => x.IsChecked.Value)
+                    .Select(x => x.Content as string ?? x.Uid).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The trimmed search text, or an empty string when AddSearchBox was not called.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchBox == null ? "" : _searchBox.Text.Trim(); }
+        }
+
+        private System.Windows.Controls.TextBox _searchBox;
+        private readonly int[] _selectedTags; //pass is selected tags
+
+        /// <summary>
+        /// Puts a text box holding the given text above the tags. Call it once, before showing the
+        /// dialog.
+        /// </summary>
+        public void AddSearchBox(string text)
+        {
+            var caption = new System.Windows.Controls.TextBlock { Text = "Search text" };
+            _searchBox = new System.Windows.Controls.TextBox { Text = text, Margin = new Thickness(0, 4, 0, 12) };
+            System.Windows.Controls.DockPanel.SetDock(caption, System.Windows.Controls.Dock.Top);
+            System.Windows.Controls.DockPanel.SetDock(_searchBox, System.Windows.Controls.Dock.Top);
+
+            // The present content must be detached before another panel can hold it.
+            var body = (UIElement)Content;
+            Content = null;
+
+            var panel = new System.Windows.Controls.DockPanel();
+            panel.Children.Add(caption);
+            panel.Children.Add(_searchBox);
+            panel.Children.Add(body);
+            Content = panel;
+        }
+
+        private void TickSelectedTags()
+        {
+            foreach (var chk in TagCheckBoxes())
+            {
+                int id;
+                if (int.TryParse(chk.Uid, out id) && _selectedTags.Contains(id))
+                {
+                    chk.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks each WrapPanel inside pnRoles. The exact type comparison skips controls that
+        /// merely derive from CheckBox.
+        /// </summary>
+        private IEnumerable<System.Windows.Controls.CheckBox> TagCheckBoxes()
+        {
+            foreach (var wrp in pnRoles.Children)
+            {
+                foreach (var widget in ((System.Windows.Controls.WrapPanel)wrp).Children)
+                {
+                    if (widget.GetType() == typeof(System.Windows.Controls.CheckBox))
                     {
-                        if (widget.GetType() == element.GetType())
-                        {
-                            var chk = (System.Windows.Controls.CheckBox)widget;
-                            if (chk.IsChecked.Value)
-                            {
-                                sels.Add(Convert.ToInt32(chk.Uid));
-                            }
-                        }
+                        yield return (System.Windows.Controls.CheckBox)widget;
                     }
                 }
-                return sels;
-            }
-        }
-
-        private readonly int[] _selectedTags; //pass is selected tags
+            }
+        }
 
         /// <summary>
         /// Closes with a true result without validating anything; the caller reads SelectedTags
-        /// afterwards.
+        /// and, if it asked for the text box, SearchText afterwards.
         /// </summary>
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
